Sites cannot control whether officers may edit dispatches on the device: the app always answers yes, for every site and every user. Other dispatch features can already be turned off by a site setting. Please let a site do the same here. Setting DispatchEditing to "0" or "false" should turn editing off for everyone. DispatchEditingRoles, a list of roles separated by semicolons or commas, should keep editing for users who hold one of those roles. Sites that set neither must see no difference, and the existing SOPInMobile and SelfDispatch settings must go on working exactly as now.

EnableDispatchEditting is a property whose getter does nothing but return true. The shape of it says that somebody meant the answer to vary, since a screen that asks the question must be prepared for a no. As it stands no site, user or server can ever produce that no, so a site that wants dispatches to be read-only on the device has no way to say so.

The same class already has a pattern for this. The SOP instruction property looks up SOPInMobile in g_InitialInfo.DSettings, and the property for new dispatches looks up SelfDispatch. In both, a value of "0", or "false" in any letter case, makes the getter return false before it goes on to the server version. I want dispatch editing to follow that convention, so that an administrator who knows one switch knows them all.

The simplest version would be a third copy of that nested condition. I prefer not to do that. The two present copies are identical apart from the key, and a third invites them to drift, for instance when somebody teaches one of them a new spelling. I put the rule in a private helper, IsSwitchedOff, which takes the key, and let all three properties ask it.

Moving the two existing properties onto the helper must not alter what they return. Today a missing key falls through to the version check, and so does an empty value. With SOPInMobile set to "False", the first comparison with "0" fails, the lowercased one matches, and the getter returns false. With the helper, "False" gives true from IsSwitchedOff and the getter returns false again. With "1", neither comparison matches under either form, and the version check decides.

I deliberately do not make the helper more generous. It would be tempting to trim the value, or to accept "no" and "off". But a site that has SelfDispatch set to "0 " with a trailing space has the feature on today, and trimming would silently take it away. The helper therefore compares the raw text, and also keeps the ToString call on the entry, so that an entry holding null behaves for the old settings as it does now.

A plain on and off switch covers only half of the need. The likelier wish of a site is that supervisors may correct a dispatch while other officers may only read it. So I add a second setting, DispatchEditingRoles, that names the roles for which editing stays on. The user's roles come from RoleToken, which is probably a comma separated list with a comma at each end. That format still has to be checked against real data, because the match rests on it.

Matching works on whole entries. For each role in the setting I look for the role with a comma on both sides, ignoring case. Take a user whose RoleToken is ",3,40,". With DispatchEditingRoles set to "12; 40", the first entry becomes ",12," and is not found. The second is trimmed and becomes ",40,", which is found, so the property returns true. With the setting at "4" the search is for ",4,", which does not occur in that text, so role 40 is not mistaken for role 4. Under the present getter both cases simply give true.

I accept both the semicolon and the comma as separators. Since roles are probably joined by commas already, a comma can hardly be part of a role name, and an administrator who types "12,40" should not get a setting that quietly matches nobody. Splitting on both costs nothing and removes that trap.

Blank entries need care. A user with no roles may well have a RoleToken of ",,", and an empty entry from a stray separator would turn into exactly that search text and let the user in. So empty entries are skipped. If the setting consists only of separators, such as ";", it names no role at all, and I treat it like a setting that is not there: nobody is limited. Locking every user out over a stray character would be a worse reading of it.

The two settings have to have a clear order. DispatchEditing comes first: when it says "0" or "false", the answer is no for everyone, whatever the role list holds. Only when it does not switch editing off is the role list consulted. With neither setting present, IsSwitchedOff gives false and the role check gives true, so the property returns true as it does today. That default matters most, because every existing site is in that state.

There is one more behaviour to preserve. The present getter touches no state, so it can be asked at any moment, even before a user has signed in. The new one reads g_InitialInfo, which may still be null then. I therefore return true in that case, inside EnableDispatchEditting itself. I do not put the check in IsSwitchedOff, because the two older properties throw on a null g_InitialInfo today and hiding that is no part of this work.

I considered tying the new option to a server version, as the other two properties do by comparing against a minimum. That makes no sense here: those checks ask whether the server supports a feature, while editing is already on everywhere. A server that knows nothing about the new settings just never sends them, and the default applies. What does need confirming is that the server passes arbitrary setting names through to DSettings, since otherwise the names have to be added there first.

The name of the property stays as it is, including its spelling, and so does its type, because screens outside this class probably ask it. The setting names are spelled properly, since administrators type them; I keep them in two private constants with a short description each. The callers I know of that ask the SOP and new-dispatch properties, in the report screen and the dispatch service, go on using them unchanged. Whether every dispatch screen really honours a false from EnableDispatchEditting is worth a check, because until now that path can never have been taken.

Tests should pin the defaults first: null g_InitialInfo, neither setting, an empty value, and a DispatchEditingRoles of ";" all give true. Then DispatchEditing at "0", "false" and "FALSE" gives false even when the user's role is listed. For roles, the pairs above are the useful ones: "12; 40" and "12,40" against ",3,40," give true, "4" against the same text gives false, and any real role against ",," gives false. Finally, SOPInMobile and SelfDispatch each need "0", "False", "1", empty and missing, so that the shared rule is held to what the two properties answer today.

@@ -63,6 +63,15 @@
 		/// </summary>
 		public const string g_AlertFile = "Alert.xml";
 
+		/// <summary>
+		/// Site setting that turns dispatch editing off for everyone ("0" or "false")
+		/// </summary>
+		private const string DispatchEditingSetting = "DispatchEditing";
+		/// <summary>
+		/// Site setting that lists the roles allowed to edit dispatches, separated by ";" or ","
+		/// </summary>
+		private const string DispatchEditingRolesSetting = "DispatchEditingRoles";
+
 		public static string SystemDatabaseFile;
 		public static string UserDatabaseFile;
 		public static InitialInfoDataSet g_InitialInfo;
@@ -100,13 +109,8 @@
 		{
 			get
 			{ 
-				if (g_InitialInfo.DSettings.ContainsKey("SOPInMobile") && 
-					!string.IsNullOrEmpty(g_InitialInfo.DSettings["SOPInMobile"].ToString ())) {
-					if (g_InitialInfo.DSettings["SOPInMobile"].ToString() == "0" ||
-						g_InitialInfo.DSettings["SOPInMobile"].ToString().ToLower() == "false") {
-						return false;
-					}
-				}
+				if (IsSwitchedOff("SOPInMobile"))
+					return false;
 				string msVer = Global.AppState.ZALROBEXServerVersion;
 				if (msVer == "*")
 					msVer = ServerSettings.MinimumSupportVersion;
@@ -120,13 +124,8 @@
 		{
 			get
 			{
-				if (g_InitialInfo.DSettings.ContainsKey("SelfDispatch") &&
-					!string.IsNullOrEmpty(g_InitialInfo.DSettings["SelfDispatch"].ToString ())) {
-					if (g_InitialInfo.DSettings["SelfDispatch"].ToString() == "0" ||
-						g_InitialInfo.DSettings["SelfDispatch"].ToString().ToLower() == "false") {
-						return false;
-					}
-				}
+				if (IsSwitchedOff("SelfDispatch"))
+					return false;
 				string msVer = Global.AppState.ZALROBEXServerVersion;
 				if (msVer == "*")
 					msVer = ServerSettings.MinimumSupportVersion;
@@ -136,6 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a site setting says "0" or "false".
+		/// A setting that is missing or empty switches nothing off.
+		/// </summary>
+		/// <param name="key">Name of the site setting.</param>
+		/// <returns>True if the setting switches its feature off.</returns>
+		private static bool IsSwitchedOff(string key)
+		{
+			if (!g_InitialInfo.DSettings.ContainsKey(key))
+				return false;
+
+			string value = g_InitialInfo.DSettings[key].ToString();
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			return value == "0" || value.ToLower() == "false";
+		}
+
 		public static string Post_SOPTitle
 		{
 			get
@@ -158,11 +175,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether the current user may edit dispatches. On by default.
+		/// A site turns it off for everyone with the setting DispatchEditing,
+		/// or keeps it for some roles only with DispatchEditingRoles.
+		/// </summary>
 		public static bool EnableDispatchEditting
 		{
 			get
 			{
-				return true;
+				// No site settings loaded yet, so nothing limits editing
+				if (g_InitialInfo == null)
+					return true;
+
+				if (IsSwitchedOff(DispatchEditingSetting))
+					return false;
+
+				return IsAllowedByRoles(DispatchEditingRolesSetting);
 			}
 		}
 
@@ -327,6 +356,33 @@
 
 		}
 
+		/// <summary>
+		/// Whether the current user holds one of the roles listed in a site setting.
+		/// A setting that is missing or names no role limits nobody.
+		/// </summary>
+		/// <param name="key">Name of the site setting.</param>
+		/// <returns>True if the user holds a listed role or no role is listed.</returns>
+		private static bool IsAllowedByRoles(string key)
+		{
+			if (!g_InitialInfo.DSettings.ContainsKey(key) || string.IsNullOrEmpty(g_InitialInfo.DSettings[key]))
+				return true;
+
+			bool anyRole = false;
+			string userRoles = RoleToken;
+			foreach (string item in g_InitialInfo.DSettings[key].ToString().Split(';', ','))
+			{
+				string role = item.Trim();
+				if (role.Length == 0)
+					continue;
+
+				anyRole = true;
+				// Compare with the commas, so that role 4 does not match role 40
+				if (userRoles.IndexOf("," + role + ",", StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return !anyRole;
+		}
+
 		public static string[] AndroidSendIDs
 		{
 			get
